The start of the red-black war scene fixes how widely chips scatter on the doors and how much room one chip takes. Anyone who wants a tighter pile or larger chips has to rewrite the scene code. Let the start set both through RBWarScene.AreaShare and RBWarScene.ChipShare before the scene is built, per axis. Whatever is asked for, area and chip together must still fit the door's unit square. Untouched, the scene keeps today's sizes.

Build gives the coin fly its landing sizes as literals: three areas of 0.8 by 0.8, and one 0.1 by 0.1 entry for each of RBWarSelfSeat.Multis. The comment above them states the rule they obey: chips land at random inside a unit square at each area, and areas and chips fit it. The rule is kept only because somebody picked two numbers that suit each other. There is no way to ask for another spread from outside, and nothing would hold a different pair to the square.

I want both sizes to be settable, so I make them two public static fields, AreaShare and ChipShare, read when Build runs. Parameters on Build are the obvious alternative, but the start may hand Build around as a method without arguments, and an added parameter, even an optional one, would break such a use. Fields leave the signature alone. They are Vector2 because the lists already hold Vector2, so a door can scatter chips wider than it does high. One area size for all three doors matches what the code does now; separate sizes per door would be more option than this needs.

The two values cannot be checked apart. A chip centred on the edge of its area sticks out by half its size, so area plus chip has to stay within the square on each axis. I settle the chip first and trim the area to what is left, because the chip size is the more deliberate choice and a narrower scatter is a mild consequence. I hold the sum to 0.95 rather than 1, since the landing test is probably a point-in-polygon check and a point exactly on the border may not count as inside.

With the defaults, the chip stays 0.1 and leaves about 0.85, so the area stays at 0.8 on both axes: the same values the literals give. If the start asks for a chip of 0.3 by 0.1 and leaves the area alone, the present lines have no means to honour it, and writing 0.3 in by hand would give a sum of 1.1 across. The new lines give an area of about 0.65 by 0.8, and the chip keeps its 0.3 by 0.1.

At the extremes, a chip larger than 0.95 is cut to 0.95 and the area falls to zero, so every chip lands in the middle. A negative size becomes zero. I prefer trimming to throwing, as a slightly wrong taste setting should not keep the scene from starting. Being static, the fields keep their values for later builds, so a caller that changes them for one scene has to put them back.

A test should pin that an untouched Build still yields three areas of 0.8 and chips of 0.1, that the 0.3 by 0.1 chip narrows only the horizontal side of the area, and that an oversized chip never leaves a negative area. Whether the coin fly also draws chips at ChipSize, or only reckons with it when choosing a spot, still has to be checked there.

@@ -10,6 +10,17 @@
 {
 	public static class RBWarScene
 	{
+		// How wide chips scatter over a door, as a share of the door's unit square on each axis. Set it before Build;
+		// it is trimmed where a chip at the edge of the area would not fit the square.
+		public static Vector2 AreaShare = new Vector2(0.8f, 0.8f);
+
+		// The room one chip takes on a door, as a share of the same square. Set it before Build; it goes before
+		// AreaShare when the two do not fit together.
+		public static Vector2 ChipShare = new Vector2(0.1f, 0.1f);
+
+		// What area and chip may fill together: a little less than the square, to stay clear of its border.
+		private const float Room = 0.95f;
+
 		public static List<GameObject> Build()
 		{
 			var root = GameStart.Root("RBWarControler", typeof(RBWarControler));
@@ -22,9 +33,12 @@
 			var fly = control.CoinFly;
 			GameStart.Size(fly, "Area", 3);
 			GameStart.Size(fly, "Polygons", 3);
-			// Chips land at random inside each area's polygon (a unit square at the area): areas and chips fit it.
-			fly.AreaSize = Enumerable.Repeat(new Vector2(0.8f, 0.8f), 3).ToList();
-			fly.ChipSize = Enumerable.Repeat(new Vector2(0.1f, 0.1f), RBWarSelfSeat.Multis.Count).ToList();
+			// Chips land at random inside each area's polygon (a unit square at the area): areas and chips are held to
+			// it, the chip first and the area to the room that the chip leaves.
+			var chip = Fit(ChipShare, new Vector2(Room, Room));
+			var area = Fit(AreaShare, new Vector2(Room, Room) - chip);
+			fly.AreaSize = Enumerable.Repeat(area, 3).ToList();
+			fly.ChipSize = Enumerable.Repeat(chip, RBWarSelfSeat.Multis.Count).ToList();
 			var horn = new GameObject("LoudSpeakerInstance");
 			Player.StandIn(horn);
 			horn.transform.SetParent(root.transform, false);
@@ -47,5 +61,11 @@
 				GameStart.Root("DialogFactory", typeof(SpawnPool), typeof(DialogFactory)),
 				GameStart.Root("SoundControler", typeof(AudioSource), typeof(SoundControler)));
 		}
+
+		// The size held between nothing and the room there is, each axis on its own.
+		private static Vector2 Fit(Vector2 size, Vector2 room)
+		{
+			return new Vector2(Mathf.Clamp(size.x, 0f, room.x), Mathf.Clamp(size.y, 0f, room.y));
+		}
 	}
 }
